An action hidden from the dashboard menu with RemoveMenuItem does not reliably stay hidden. The next refresh recalculates visibility from the asset and session, and if its condition holds, the action reappears, although the screen has decided it does not belong there. Callers should be able to ask, when removing an action, that it stay hidden across later refreshes, and to withdraw that request later so normal rules decide again. Disconnect must never be held back this way, because users need it to stop a running operation. Existing RemoveMenuItem calls must behave exactly as they do now.

RemoveMenuItem is a one-off operation: it looks for the id in the menu and sets IsVisible to false on what it finds. Nothing remembers that the caller asked for this. SetVisibility, on the other hand, writes both IsEnabled and IsVisible straight from its argument, with no idea that somebody has hidden the item on purpose. Whichever of the two runs last wins.

That matters because UpdateMenuAsync runs the visibility rules again over the same _menuItemsSource. The dashboard view model both removes actions and calls UpdateMenuAsync on the same manager, so the two can meet in either order. There is also a subtler case: the refresh is asynchronous, so a removal made while one is still awaiting can probably be overwritten when that refresh resumes.

Take TakeResponsibility with an asset whose AssetResponsibleID differs from the session user's id. RemoveMenuItem sets IsVisible to false. On the next pass isUserResponsible is false, so SetVisibility receives true and sets both flags to true: the action is back. Under the new lines, if the removal was made with keepHidden: true, the id is in _keptHiddenItems, isShown works out as true && !true, which is false, and both flags become false. If the removal was made without the option, the set does not contain the id, isShown is true, and the action returns just as it does today.

I could make every removal permanent, but that would change what existing callers get. A caller may well hide an action because the thing it offers has just been done, and rely on a later refresh to offer it again when the condition holds once more. An optional parameter that defaults to false leaves those calls compiling and behaving as before. Taking the item out of the collection altogether would be another route, but then withdrawing the request would mean rebuilding the item, and the method is documented as hiding rather than removing.

The check belongs in SetVisibility because that is where a rule's answer turns into flags. Putting it in UpdateMenuAsync, as a second pass that hides things again, would miss visibility changes that come from a property change on the asset, and would let the item appear briefly before it is hidden again. The id is recorded before the search loop, so the request also holds when the item is not yet in the menu and a rule covers it later. An item that no rule covers and that is added only after the removal is not caught by this; calling RemoveMenuItem once the menu is filled remains the right order.

Disconnect needs an exception. While an operation runs it is the way to stop it, and a forgotten request to keep it hidden would leave the user with no way out. So RemoveMenuItem never records that id: the call still hides the item at that moment, but a later SetVisibility with true shows it again. I prefer this to throwing, since the immediate hiding is harmless, and the summary states the exception.

AllowMenuItem withdraws the request and does nothing else. It does not show the item, because the manager cannot know from the id alone whether its rule currently holds; the next rule that covers it decides. It returns whether there was a request to withdraw, which is what HashSet.Remove already gives. A plain RemoveMenuItem on an id that is already kept hidden does not cancel the earlier request. Two comments also need qualifying, the one on the favourites pair and the one on TakeResponsibility, since both promise visibility that a kept-hidden item no longer has.

A test should pin down four things: a removal with keepHidden survives UpdateMenuAsync while the item's condition holds; the same removal without it is undone by that refresh; after AllowMenuItem the item stays hidden until the next refresh and then appears; and Disconnect removed with keepHidden still shows when an operation starts. HasMenuItem is a convenient probe for all of them, because it already treats hidden items as absent.

@@ -36,6 +36,11 @@
         /// mutates the items in it.
         /// </summary>
         private readonly ICollection<MenuItemModel> _menuItemsSource;
+        /// <summary>
+        /// Actions removed with keepHidden. SetVisibility never shows them, whatever the asset's
+        /// state says, until AllowMenuItem is called.
+        /// </summary>
+        private readonly HashSet<MenuDashboardAction> _keptHiddenItems = new HashSet<MenuDashboardAction>();
 
         public DashboardMenuManager(AssetExtendedResponse asset, ICollection<MenuItemModel> menuItemsSource, ISessionStore sessionStore)
         {
@@ -60,6 +65,10 @@
             LoadMeasurementsUseCase.AddListener(this);
         }
 
+        /// <summary>
+        /// Applies the visibility rules again, so an item hidden by RemoveMenuItem can reappear
+        /// unless it was removed with keepHidden.
+        /// </summary>
         public async Task UpdateMenuAsync()
         {
             await this.SetMenuItemsVisibilityAsync(this._menuItemsSource);
@@ -68,10 +77,17 @@
         /// <summary>
         /// Hides rather than removes. A top-level match ends the whole scan. A sub-item match only
         /// leaves that item's sub-item loop, so matching sub-items under later top-level items are
-        /// hidden too.
-        /// </summary>
-        public void RemoveMenuItem(MenuDashboardAction itemId)
-        {
+        /// hidden too. With keepHidden set, later visibility updates do not show the item again
+        /// until AllowMenuItem is called. Disconnect is hidden but never kept hidden, because it is
+        /// the way to stop a running operation.
+        /// </summary>
+        public void RemoveMenuItem(MenuDashboardAction itemId, bool keepHidden = false)
+        {
+            if (keepHidden && itemId != MenuDashboardAction.Disconnect)
+            {
+                this._keptHiddenItems.Add(itemId);
+            }
+
             foreach (var menuItem in this._menuItemsSource)
             {
                 if (menuItem.Id == (int)itemId)
@@ -89,6 +105,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws an earlier keepHidden request and returns false if there was none. The item is
+        /// not shown at once; the next visibility update that covers it decides.
+        /// </summary>
+        public bool AllowMenuItem(MenuDashboardAction itemId)
+        {
+            return this._keptHiddenItems.Remove(itemId);
         }
 
         /// <summary>
@@ -228,7 +253,8 @@
         }
 
         /// <summary>
-        /// Exactly one of AddFavorite and RemoveFavorite ends up visible.
+        /// Exactly one of AddFavorite and RemoveFavorite ends up visible, or neither if that one is
+        /// kept hidden.
         /// </summary>
         private void SetFavoritesVisibility(IEnumerable<MenuItemModel> menuItems)
         {
@@ -246,8 +272,8 @@
                 return;
             }
 
-            // The item stays visible until the asset's responsible ID equals the session user's
-            // ID.
+            // Unless it is kept hidden, the item stays visible until the asset's responsible ID
+            // equals the session user's ID.
             var isUserResponsible = this._asset.AssetResponsibleID == _sessionStore.AuthSession.UserId;            
             this.SetVisibility(MenuDashboardAction.TakeResponsibility, !isUserResponsible, menuItems);
         }
@@ -277,15 +303,17 @@
 
         /// <summary>
         /// The isEnabled argument drives both flags, so a hidden item is also disabled and a shown
-        /// item enabled. An id missing from the menu is ignored.
+        /// item enabled. An item that is kept hidden stays hidden and disabled even when isEnabled
+        /// is true. An id missing from the menu is ignored.
         /// </summary>
         private void SetVisibility(MenuDashboardAction itemId, bool isEnabled, IEnumerable<MenuItemModel> menuItems)
         {
             var item = GetMenuItem(itemId, menuItems);
             if (item != null)
             {
-                item.IsEnabled = isEnabled;
-                item.IsVisible = isEnabled;
+                var isShown = isEnabled && !this._keptHiddenItems.Contains(itemId);
+                item.IsEnabled = isShown;
+                item.IsVisible = isShown;
             }
         }
 
